When the player's ticket count changes while the life counter is on screen, the held number jumps straight to the new value in a single frame and nothing else moves, so a life gained or spent is easy to miss. The held number should run quickly to the new count, settling in under half a second however large the change, while the heart icon swells for a gain and shrinks for a loss, then returns to its normal size. A counter that has just been set up should still show the current count at once, without any animation.

Update compares the number that hasNumSp currently shows with UserData's hasTicketNum and, when they differ, hands the ticket count straight to SetNumber. The value is right, but the whole transition happens in one frame. If the counter shows 3 and the user now holds 8, one frame reads 3 and the next reads 8. The heart is given its position and a scale of 0.5 in Init, and Update never touches it, so the only sign of a gained or spent life is a small digit quietly becoming another one.

This component is the right place to fix that. It already polls the ticket count, and it owns both widgets that have to move. The two lobby controllers only create it, call Init with the held and maximum numbers and then call SetDepth(5), so they need no new call and no change in how they use it. The behaviour belongs behind the same Init.

The first decision is how to pace the number. Stepping by one at a fixed interval looks natural for small changes, but a large grant of tickets would then keep the counter wrong for a long time. I prefer a fixed duration of 0.4 seconds for any change, with the shown value interpolated from the starting number to the target and rounded to an integer. The display then lags the real count by a bounded amount, whatever the size of the jump.

The second decision is the clock. Adding up Time.deltaTime would tie the roll to timeScale, so a paused game would leave the counter stuck on an intermediate number, whereas the present comparison does not depend on time at all. Remembering Time.realtimeSinceStartup at the start and measuring from there avoids that. It also handles a counter that is deactivated halfway through: when it becomes active again, more than 0.4 seconds has most likely passed, and the next Update goes directly to the final number and the resting scale.

Update can no longer detect a change by comparing the shown number with the ticket count, because during a roll those two differ on purpose and every frame would restart the animation. I therefore keep the number being rolled towards in targetNum and compare the ticket count with that. A new roll begins only when the ticket count itself moves, and a separate flag says whether a roll is in progress, so an idle frame costs one comparison and two flag tests.

The first frame after Init needs its own treatment. The number passed to Init may not equal the ticket count, and today the first Update silently corrects it. If that correction were animated, entering a lobby could show a gain or loss that never happened. So the first Update takes the ticket count as it stands, sets the number, records it as the target and returns. Init clears both flags, so calling it again also starts from a clean state instead of continuing a roll on freshly built widgets.

Take a gain from 3 to 8. The present lines call SetNumber(8) in the first frame that sees the difference. With the new lines, that frame records 3 as the start and 8 as the target and still shows 3. After 0.1 seconds the rate is 0.25, the offset 1.25 rounds to 1 and the counter reads 4, while the heart is at about 0.606. After 0.3 seconds the offset 3.75 rounds to 4 and it reads 7. From 0.4 seconds on it reads 8 and the heart is back at 0.5.

A loss from 5 to 4 runs the other way. At 0.1 seconds the offset of -0.25 rounds to 0, so the counter still reads 5 while the heart has shrunk to about 0.429. At 0.3 seconds the offset of -0.75 rounds to -1 and it reads 4. For a change of one, the digit therefore turns over around the middle of the roll, which is also where the sine curve takes the heart furthest from its resting size, so the two movements support each other.

The count can also move again during a roll. The new roll then starts from whatever number is on screen, so the digits never jump backwards to an old starting value. The direction of the pulse has to come from the old and new ticket counts, not from the shown number. If the counter is rolling from 3 to 5, shows 4, and the count drops to 4, the shown number already equals the target, yet a life has just been spent, and comparing the ticket count with the previous target gives the shrink. The heart does restart its curve from the resting size in that case, a jump of at most 0.15 in scale that I accept to keep the state small.

The end of the roll should be exact. Interpolation in floats and a sine at pi both leave small residues, so once the rate reaches 1 I use targetNum and the resting scale directly. That resting scale now serves both Init and the pulse, so it becomes a named constant with the same 0.5 that Init uses at present. SetNumber is still called only when the rounded value differs from the shown one, which keeps a slow roll from rebuilding the digits on every frame.

Two assumptions need checking. The roll trusts that hasNumSp.number returns the last value given to SetNumber; the present comparison already depends on that, so it is probably safe. It also assumes that the life icon does not drive its own root scale. Since Init sets that scale from outside, this is probably so, but the two would fight if the icon animated itself.

A test should pin down that the first Update after Init shows the ticket count immediately with the heart at 0.5, even when Init was given another number. It should check that a gain and a loss both pass only through values between the two counts, that the heart goes above and below 0.5 respectively, and that after 0.4 seconds the number and scale are exact. A change in mid-roll and a timeScale of zero deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Builds a small counter that shows a heart icon and a held / max number pair, then keeps the held
- * number in step with the user's ticket count every frame. CreateObject instantiates the prefab
+ * number in step with the user's ticket count, rolling to each new count while the heart pulses.
+ * CreateObject instantiates the prefab
  * under a parent, Init then builds the four child widgets, and SetDepth chains their draw depths.
  * Update relies on Init having already created hasNumSp.
  */
@@ -24,6 +25,13 @@
 	private static readonly Vector3 MAX_NUM_SP_POS = new Vector3(40f, 2f, 0f);
 	// スラッシュの座標
 	private static readonly Vector3 SLASH_SP_POS = new Vector3(28f, 2f, 0f);
+	// ハートアイコンの通常時の大きさ
+	private const float LIFE_OBJ_SCALE = 0.5f;
+	// 所持数の変化演出の時間(秒)
+	private const float CHANGE_TIME = 0.4f;
+	// 増加時と減少時のハートアイコンの拡縮量
+	private const float GAIN_SCALE_DIFF = 0.15f;
+	private const float LOSS_SCALE_DIFF = -0.1f;
 
 	// ----------------------------------------
 	// メンバ変数
@@ -31,6 +39,13 @@
 	private CommonNGUINumberSprite hasNumSp;
 	private CommonNGUINumberSprite maxNumSp;
 	private CommonNGUISprite slashSp;
+	// 所持数の変化演出
+	private bool syncedFlg = false;
+	private bool changingFlg = false;
+	private int startNum = 0;
+	private int targetNum = 0;
+	private float startTime = 0f;
+	private float lifeScaleDiff = 0f;
 
 	// ----------------------------------------
 	// MonoBehaviourメソッド
@@ -38,13 +53,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// SetNumber is called only when the shown value differs from UserData's ticket count, so
-		// the sprite changes only on a change; e.g. shown 3 and held 4 gives SetNumber(4).
-		int naviTicketNum = this.hasNumSp.number;
 		int ticketNum = UserData.instance.userTicketData.hasTicketNum;
-		if (naviTicketNum != ticketNum)
+		// The first frame after Init shows the ticket count at once; only later changes are animated.
+		if (!this.syncedFlg)
 		{
+			this.syncedFlg = true;
+			this.targetNum = ticketNum;
 			this.hasNumSp.SetNumber(ticketNum);
+			return;
+		}
+		// The shown number lags behind during a roll, so changes are detected against targetNum.
+		if (this.targetNum != ticketNum)
+		{
+			this.StartChange(ticketNum);
+		}
+		if (this.changingFlg)
+		{
+			this.UpdateChange();
 		}
 	}
 
@@ -58,7 +83,7 @@
 		this.lifeObj = CommonNGUILifeObj.CreateObject(this.gameObject);
 		this.lifeObj.Init(0, false);
 		this.lifeObj.transform.localPosition = LIFE_OBJ_POS;
-		this.lifeObj.transform.localScale = Vector3.one * 0.5f;
+		this.lifeObj.transform.localScale = Vector3.one * LIFE_OBJ_SCALE;
 		// スラッシュ
 		this.slashSp = CommonNGUISprite.CreateObject(this.gameObject);
 		this.slashSp.Init("UI", "num_slash");
@@ -80,6 +105,10 @@
 
 		// 深度
 		this.SetDepth();
+
+		// 変化演出のリセット
+		this.syncedFlg = false;
+		this.changingFlg = false;
 	}
 
 	// 深度の設定
@@ -113,4 +142,38 @@
 
 		return resultObj.GetComponent<NGUIHasLifeViewer>();
 	}
+
+	// ----------------------------------------
+	// privateメソッド
+
+	// 所持数の変化演出の開始
+	private void StartChange(int ticketNum)
+	{
+		// The direction comes from the old and new counts, as the shown number may be mid-roll.
+		this.lifeScaleDiff = (ticketNum > this.targetNum) ? GAIN_SCALE_DIFF : LOSS_SCALE_DIFF;
+		this.startNum = this.hasNumSp.number;
+		this.targetNum = ticketNum;
+		this.startTime = Time.realtimeSinceStartup;
+		this.changingFlg = true;
+	}
+
+	// 所持数の変化演出の更新
+	private void UpdateChange()
+	{
+		// Real time is used so that the roll also finishes while timeScale is 0.
+		float rate = (Time.realtimeSinceStartup - this.startTime) / CHANGE_TIME;
+		this.changingFlg = (rate < 1f);
+		int num = this.targetNum;
+		float scale = LIFE_OBJ_SCALE;
+		if (this.changingFlg)
+		{
+			num = this.startNum + Mathf.RoundToInt((this.targetNum - this.startNum) * rate);
+			scale += this.lifeScaleDiff * Mathf.Sin(rate * Mathf.PI);
+		}
+		if (this.hasNumSp.number != num)
+		{
+			this.hasNumSp.SetNumber(num);
+		}
+		this.lifeObj.transform.localScale = Vector3.one * scale;
+	}
 }
